During a VMware restore, a keep-alive call to the server goes out every ten minutes while disks are being transferred. If one of those calls fails, nothing records it and the next attempt is a full ten minutes away, so a brief network fault can leave the session idle for twice as long as intended. A failed keep-alive should be logged and tried again after one minute, returning to ten minutes once a call succeeds.

The keep-alive handler is a single call to GetServerTime, driven by a timer built with a fixed period of 10 * 60 * 1000 milliseconds. The handler has no error handling of its own, and System.Timers.Timer suppresses exceptions thrown from Elapsed handlers. A failed call therefore vanishes and the timer carries on at its usual pace. The name of the timer, esxiSessionResetTimer, says its purpose is to keep a session from lapsing, and a missed call defeats that purpose until the next tick.

Take a transfer whose timer starts at minute 0 and whose call at minute 10 fails. Under the present lines the next call comes at minute 20, so the session goes twenty minutes without a successful keep-alive, and no trace of the failure remains. With the new handler the failure is logged, the period drops to 60,000 milliseconds and the next call comes about a minute after the failure. If that one succeeds, the period returns to 600,000 and the following call is ten minutes later. When every call succeeds, the calls stay at minutes 10, 20 and 30 as they are now.

I prefer changing the timer's own period to looping inside the handler. A loop with a sleep would hold a timer thread and could keep calling the provider after the restore has closed the timer. Running the timer every minute from the start would also shorten the gap, but it would send ten times the traffic on healthy restores for no benefit. The handler already receives the timer as its sender, so no extra field is needed. The regular period becomes a constant, because both the construction and the handler now depend on it.

Assigning Interval on a running timer restarts its countdown, so I only assign it when the value really differs; otherwise each healthy tick would drift by the length of the call. A call may still be in flight when the restore stops and disposes the timer. Changing Interval at that point does not start it again, since AutoReset keeps its default of true. During a long outage the log gains roughly one entry a minute, which I find acceptable for a fault that may end the restore. A failed call still does not fail the job: the handler catches the exception, just as the timer suppresses it today. Whether GetServerTime can revive a session that has already expired depends on the provider and still has to be checked; this change only narrows the window.

A test should use a provider stub whose GetServerTime throws once and then succeeds, raise the handler with a timer as sender, and check that Interval goes from 600,000 to 60,000 and back. It should also confirm that no exception escapes the handler, and that a stopped timer remains disabled after a failed call.

@@ -2,7 +2,8 @@
  * Restores a VMware virtual machine from one backup version. The config file is fetched from the
  * repository into memory and used to build a VMware restore provider. The provider then prepares
  * the target, and each disk becomes a target descriptor that the dedup restore writes through
- * provider streams. While data moves, a ten-minute timer calls the provider's GetServerTime, and
+ * provider streams. While data moves, a ten-minute timer calls the provider's GetServerTime,
+ * trying again after one minute when a call fails, and
  * dedup progress events update the shared progress object. Cleanup stops the timer and releases
  * the provider, passing whether the restore finished.
  */
@@ -102,9 +103,9 @@
             // prepared.
             CheckControllerAbort();
 
-            // 10 * 60 * 1000 ms = 600,000 ms, ten minutes; it stays disabled until the disk
+            // Starts out on the regular ten-minute period; it stays disabled until the disk
             // targets are built and the handler is attached.
-            Timer esxiSessionResetTimer = new Timer(10 * 60 * 1000) { Enabled = false };
+            Timer esxiSessionResetTimer = new Timer(KeepAliveInterval) { Enabled = false };
 
             try
             {
@@ -255,12 +256,37 @@
 
 
         /// <summary>
+        /// Keep-alive period in milliseconds while the calls succeed: ten minutes.
+        /// </summary>
+        private const double KeepAliveInterval = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Keep-alive period in milliseconds after a failed call: one minute.
+        /// </summary>
+        private const double KeepAliveRetryInterval = 60 * 1000;
+
+        /// <summary>
         /// Runs on a timer thread every ten minutes during the transfer, making a provider call to
-        /// the server.
+        /// the server. After a failed call it runs every minute until a call succeeds again.
         /// </summary>
         void EsxiSessionKeepAliveElapsedEvent(object sender, ElapsedEventArgs args)
         {
-            vmwareRestoreProvider.GetServerTime();
+            double nextInterval = KeepAliveInterval;
+
+            try
+            {
+                vmwareRestoreProvider.GetServerTime();
+            }
+            catch (Exception ex)
+            {
+                nextInterval = KeepAliveRetryInterval;
+                Log(MethodBase.GetCurrentMethod().Name, "Keep alive call failed, trying again in one minute", ex);
+            }
+
+            // Assigning Interval restarts the countdown, so it is only set when the period changes.
+            Timer keepAliveTimer = (Timer)sender;
+            if (keepAliveTimer.Interval != nextInterval)
+                keepAliveTimer.Interval = nextInterval;
         }
 
         #endregion
